Logging out or changing servers while an automatic reconnect is still waiting its turn does not call that reconnect off. The player is already back at the start stage when the client tries the old game connection again, which can pull them into a relogin they just left. Leaving the game server by either route should end a waiting reconnect and its loading spinner, with the rest of both teardowns unchanged and kept in step with each other. Choosing reconnect in the retry dialog should also show the spinner, because today that new round of attempts runs with no sign of activity.

The reconnect cycle hangs on one private flag, isReconnectStart. SetAutoRelogin, Yes_Delegate and OnDisconnect raise it, and Update, polled from outside, waits 2000 ticks past m_tickCount before turning it into a call to askReconnection. So there is a real window in which a request exists and nothing has been tried yet. Only Update consumes the request in that window, and it has no idea whether the player still wants to be connected.

Logout and GoServerChange both run through that window without looking at the flag. Each closes the forms, closes the connection, calls Logouted, sets relogin to false, resets the relogin process and goes to the start stage. None of those lines touches isReconnectStart. The next due Update therefore finds the request still standing and tries the game server again, after everything belonging to the old session has been cleared. If the attempt succeeds, it goes on to GoRelogin, which is the opposite of what was asked.

Take m_tickCount at 10000 and a call to SetAutoRelogin at tick 10500. The attempt falls due at 12000. If Logout runs at 11000, the flag is still true when it returns, and the first Update at or after 12000 calls askReconnection. With the new behaviour the flag is false by the time Logout returns, so that same Update has nothing to act on and the client stays at the start stage.

The spinner is the other half of the same leftover. SetAutoRelogin and OnDisconnect switch it on when they arm the cycle, and neither Logout nor GoServerChange explicitly switches it off. AllClose may or may not take it down as a side effect; I would have to check that, and I do not want the result to depend on it. Whatever withdraws the request should withdraw the spinner that came with it.

I want a small private step, CancelPendingReconnect, that returns at once if no request is waiting, and otherwise clears the flag and hides the spinner. The early return matters. The spinner is a shared piece of UI, and when no retry is waiting it may be showing for some other reason. A logout with no pending reconnect then makes exactly the calls it makes today, in the same order.

The simplest fix would be to call that step from Logout and again from GoServerChange. But from CloseAllForms down to AllClose the two methods hold the same twenty lines in the same order, and this omission had to be made twice because of it. Putting another line into both copies keeps that trap alive. I would rather move the common run into one private method, ReturnToStartStage, and let each caller keep only what is its own.

What differs stays where it is. Logout still calls LoginProcessor.Instance.OnLogout() before anything else, which GoServerChange never does, so that call does not belong in the shared part. Fetching the login dialog in one method and opening it in the other also stays outside. Because the shared run ends with AllClose, the dialog work still comes after every form has been closed, as it does now.

Within the shared run, I place the cancellation right after Close and Logouted rather than at the top. Closing the connection may well cause some code elsewhere to react to the drop and arm the cycle, since SetAutoRelogin is public. Cancelling after the close catches a request raised that way as well as one that was already waiting. It also comes before GoServerChange starts its new login, so any spinner that login shows is not taken down by the cancellation.

I deliberately leave m_bIsActivity alone. Clearing it would look tidy, but the activity state is public through SetActivity, and the login handling in NrReceiveGame sets it to true. Other code may read it between logout and the next login, and changing that answer is a separate decision. Withdrawing the request is enough to stop the stray attempt, and a later drop can still arm the cycle.

The arming side has its own gap. Yes_Delegate repeats the assignments from SetAutoRelogin but leaves out ShowLoadingSpin(true), and its comment says so outright. The give-up branch has hidden the spinner by the time the dialog appears, so a player who picks reconnect gets a whole fresh round of attempts with nothing on screen to show for it. Take a retry count of 4 when the button is pressed: today the count goes to 0, the flag goes true and the spinner stays hidden. Afterwards the count and flag end up the same, and the spinner is shown.

Since Yes_Delegate then needs precisely what SetAutoRelogin does, it can simply call it. OnDisconnect can as well: it returns early unless m_bIsActivity is already true, so having SetAutoRelogin set it to true again changes nothing. That leaves one place where a cycle begins and one where a waiting request is withdrawn, which is easier to reason about than three slightly different openings. The public names and signatures stay as they are.

One case I am not covering is a logout while the retry dialog itself is on screen. No request is waiting then, so the cancellation returns early, and whether the dialog survives the closing of all forms still has to be checked. If it does survive, pressing reconnect would arm a new cycle, but that is an explicit choice by the player rather than a leftover timer. I would not build anything for it on a guess.

Several comments need to follow. The flag is described as giving exactly one attempt per request, which becomes at most one. SetAutoRelogin's summary says only the give-up branch hides the spinner in this class, and that stops being true. Yes_Delegate's remark about not showing the spinner goes away, and the header should say that the two exits share a teardown instead of clearing things in nearly the same order.

A test should arm the cycle, call Logout before the wait has passed, advance the tick beyond it, poll Update and assert that no reconnect is tried and the spinner is off; the same again for GoServerChange. A second should log out with no request waiting and assert that the spinner is never touched. A third should call Yes_Delegate and expect the spinner on and an attempt once due. Recording the order of teardown calls for both exits would guard the move itself, with OnLogout coming first only for Logout. The singletons probably need stand-ins for that, so a manual pass through both exits may be the practical start.

@@ -4,8 +4,9 @@
  * Yes_Delegate set isReconnectStart. Update, polled from outside, waits 2000 ticks past
  * m_tickCount and then calls askReconnection. That tries BaseNet_Game.ReConnectServer and on
  * success goes to GoRelogin. On failure it reschedules, and after enough failures it shows a
- * dialog whose buttons restart the cycle or exit the game. Logout and GoServerChange clear the
- * same shared singletons in nearly the same order before returning to the start stage.
+ * dialog whose buttons restart the cycle or exit the game. Logout and GoServerChange share one
+ * teardown, which clears the shared singletons, withdraws a waiting reconnect and returns to the
+ * start stage.
  */
 using DEFINE;
 using ValtaNix;
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Request for one reconnect attempt; Update clears it before calling askReconnection, so each
-	/// request yields exactly one attempt.
+	/// request yields at most one attempt. CancelPendingReconnect withdraws a request that is still
+	/// waiting.
 	/// </summary>
 	private bool isReconnectStart;
 
@@ -78,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Arms the cycle with a fresh retry count and shows the loading spinner; in this class only
-	/// askReconnection's give-up branch hides it again.
+	/// Arms the cycle with a fresh retry count and shows the loading spinner. Yes_Delegate and
+	/// OnDisconnect start the cycle through here too. In this class askReconnection's give-up
+	/// branch and CancelPendingReconnect hide the spinner again.
 	/// </summary>
 	public void SetAutoRelogin()
 	{
@@ -99,14 +102,12 @@
 	}
 
 	/// <summary>
-	/// Restarts the retry cycle from zero after the user picks reconnect, but unlike SetAutoRelogin
-	/// it does not show the spinner again.
+	/// Restarts the retry cycle from zero after the user picks reconnect, and shows the spinner
+	/// that was hidden when the dialog came up.
 	/// </summary>
 	public void Yes_Delegate()
 	{
-		this.m_bIsActivity = true;
-		this.ReloginRetryCnt = 0;
-		this.isReconnectStart = true;
+		this.SetAutoRelogin();
 	}
 
 	public void No_Delegate()
@@ -163,39 +164,30 @@
 		{
 			return;
 		}
-		this.ReloginRetryCnt = 0;
-		this.isReconnectStart = true;
-		PublicUIMethod.ShowLoadingSpin(true);
-	}
-
-	public void Update()
-	{
-		if (this.isReconnectStart)
-		{
-			if (this.m_tickCount + 2000L > PublicMethod.GetTick())
-			{
-				return;
-			}
-			// The flag is cleared before askReconnection so a failed retry that sets it again is
-			// not overwritten.
-			this.m_tickCount = PublicMethod.GetTick();
-			this.isReconnectStart = false;
-			this.askReconnection();
-		}
-	}
-
-	public void OnReceivedEncryptKey()
-	{
-	}
-
-	/// <summary>
-	/// Full logout back to the start stage: closes forms and any replay or manual battle, closes
-	/// the connection, clears relogin, territory, tutorial, platform, social and notice state, then
-	/// resets the login dialog.
-	/// </summary>
-	public void Logout(bool onlyGameLogout = false)
-	{
-		LoginProcessor.Instance.OnLogout();
+		this.SetAutoRelogin();
+	}
+
+	/// <summary>
+	/// Withdraws a reconnect request that Update has not acted on yet, together with its spinner.
+	/// Without a waiting request the spinner is left alone, as it may be shown for another reason.
+	/// </summary>
+	private void CancelPendingReconnect()
+	{
+		if (!this.isReconnectStart)
+		{
+			return;
+		}
+		this.isReconnectStart = false;
+		PublicUIMethod.ShowLoadingSpin(false);
+	}
+
+	/// <summary>
+	/// Teardown shared by Logout and GoServerChange: leaves the game server, clears the session
+	/// state and returns to the start stage with every form closed. The caller sets up the login
+	/// dialog afterwards.
+	/// </summary>
+	private void ReturnToStartStage()
+	{
 		UIFormManager.Instance.CloseAllForms(!NrTSingleton<User>.Instance.isReadTuto_Intro);
 		if (ReplayManager.IsPlayReplay)
 		{
@@ -207,6 +199,8 @@
 		}
 		BaseNet_Game.GetInstance().Close();
 		BaseNet_Game.GetInstance().Logouted();
+		// Cancelled after the close, so a request raised by closing the connection is dropped too.
+		this.CancelPendingReconnect();
 		NrTSingleton<LoginStageWorker>.Instance.SetRelogin(false);
 		NrTSingleton<LoginStageWorker>.Instance.ResetReloginProcess();
 		NrTSingleton<Territory>.Instance.AllClear();
@@ -216,6 +210,37 @@
 		SocialManager.Instance.Clear();
 		RollingNoticeDlg.ClearAll();
 		UIFormManager.Instance.AllClose();
+	}
+
+	public void Update()
+	{
+		if (this.isReconnectStart)
+		{
+			if (this.m_tickCount + 2000L > PublicMethod.GetTick())
+			{
+				return;
+			}
+			// The flag is cleared before askReconnection so a failed retry that sets it again is
+			// not overwritten.
+			this.m_tickCount = PublicMethod.GetTick();
+			this.isReconnectStart = false;
+			this.askReconnection();
+		}
+	}
+
+	public void OnReceivedEncryptKey()
+	{
+	}
+
+	/// <summary>
+	/// Full logout back to the start stage: closes forms and any replay or manual battle, closes
+	/// the connection, clears relogin, territory, tutorial, platform, social and notice state, then
+	/// resets the login dialog.
+	/// </summary>
+	public void Logout(bool onlyGameLogout = false)
+	{
+		LoginProcessor.Instance.OnLogout();
+		this.ReturnToStartStage();
 		LoginDlg uiform = UIFormManager.Instance.GetUIForm<LoginDlg>("LoginDlg", "UI Root");
 		if (uiform != null)
 		{
@@ -289,26 +314,7 @@
 	/// </summary>
 	public void GoServerChange()
 	{
-		UIFormManager.Instance.CloseAllForms(!NrTSingleton<User>.Instance.isReadTuto_Intro);
-		if (ReplayManager.IsPlayReplay)
-		{
-			ReplayManager.Instance.CloseReplayProcess();
-		}
-		if (ManualBattleManager.IsPlayManualBattle)
-		{
-			ManualBattleManager.Instance.CloseReplayProcess();
-		}
-		BaseNet_Game.GetInstance().Close();
-		BaseNet_Game.GetInstance().Logouted();
-		NrTSingleton<LoginStageWorker>.Instance.SetRelogin(false);
-		NrTSingleton<LoginStageWorker>.Instance.ResetReloginProcess();
-		NrTSingleton<Territory>.Instance.AllClear();
-		GameMain.Instance.RunStartStage();
-		NrTSingleton<TutorialManager>.Instance.Release();
-		NrTSingleton<User>.Instance.ClearPlatformInfo();
-		SocialManager.Instance.Clear();
-		RollingNoticeDlg.ClearAll();
-		UIFormManager.Instance.AllClose();
+		this.ReturnToStartStage();
 		LoginDlg loginDlg = UIFormManager.Instance.OpenUIForm<LoginDlg>("LoginDlg", "UI Root", true);
 		if (loginDlg != null)
 		{
